When a scene is deleted but its child scenes are kept, the children always move onto the last scene of the deleted scene's based-on path. Code that removes scenes has no say in this, so keeping children under a different scene means moving each one separately.

Let the caller optionally name the scene that takes over the surviving children, for single and bulk removal alike. A scene that cannot take them over, or one named while child scenes are being deleted too, must be refused before anything changes. Existing calls must behave as they do today.

When `deleteChildScenes` is false, the scene goes away but its children stay and need a new place in the graph. The present code settles that in one way only: it takes `GetBasedOnPathTo(scene, false).Last()` and hands that scene to `ChangeBasedOnScene` for the scenes based on the removed one, and to `ChangeParentScene` for the dependent ones. Nothing in either signature lets the caller influence the choice.

That default is sensible, but it is a guess about intent. Take a view with Home as root, Catalog and Shop both based on Home, and Details based on Catalog. Calling `RemoveScene(editor, catalog, false)` today sends Details to the end of Catalog's based-on path, which is probably Home. If Shop is meant to replace Catalog, the caller has to move Details afterwards in a second operation. With Shop supplied as the replacement, the same call puts Details on Shop directly and the path is never consulted.

Root scenes make the gap sharper. The contract in `RemoveScene` allows a root to go when the view holds another root, yet the based-on path of a root is probably empty, in which case `Last()` throws. I have not confirmed what the graph returns there, so I do not want to change that default on a guess. A named replacement avoids the question, because the right side of `??` is evaluated only when no replacement is given.

I add an optional trailing parameter, `replacementScene`, defaulting to null, to both public methods. The existing entry points on the editor call these methods with three arguments inside `ReloadOnUndoOperation`, and those calls keep compiling and keep today's target. Both methods stay `void`, so the lambdas around them are unaffected. An optional parameter is also how `RemoveScene` already treats `deleteChildScenes`, so a separate method would only duplicate the contracts.

Not every scene can take over the children. The removed scene itself cannot, since it is about to leave the view. A scene outside `editor.View.Scenes` cannot either. The less obvious case is a descendant of the removed scene: naming Details as the replacement for Catalog would ask Details to be based on itself. A deeper descendant would close a cycle, because its own ancestor would be hung beneath it. All three belong in one predicate, which I call `CanTakeOverChildren`.

I considered allowing a direct child as the replacement, which would amount to promoting it over its siblings. That is a different operation: the promoted child would need its own new base, so two targets would be in play and the order of the changes would start to matter. Refusing it keeps the meaning simple, and a caller can still move that child first and then name it.

The descendant check needs the set that the deleting branch already builds, the union of `GetScenesBasedOn(scene, true)` and `GetScenesDependentOn(scene, true)`. I move that union into `GetChildScenes` and use it in both places, so that what counts as a child when deleting is exactly what is refused as a replacement. The deleting branch still appends the scene itself after the union, so the contents and order of `toRemove` are unchanged.

A replacement together with `deleteChildScenes` set to true is contradictory, since no children are meant to survive. Ignoring the argument silently would hide a mistake that costs the caller scenes they probably expected to keep. I reject the combination with `DataContract.Requires`, which is how this code already states its conditions, including the habit of repeating the condition as the message. Because `deleteChildScenes` defaults to true in `RemoveScene`, a caller who names a replacement and forgets the flag is told about it rather than losing the children.

Bulk removal needs more care, because `RemoveScenes` works through its list one scene at a time. If only the single-scene contract did the checking, an unsuitable replacement could surface after earlier scenes had already gone. I therefore check every scene still in a view before the loop starts. Entries whose `OwnerView` is null are left out of that check, as the loop skips them as well. A replacement that is itself in the list fails the predicate against its own entry, so it needs no extra condition.

The checks made up front also stay valid while the loop runs. Removing a scene moves its children under the replacement but does not move the replacement, which by then is known not to descend from any of the scenes listed. So the repeated check inside `RemoveScene` should not start failing halfway. With Catalog and another scene removed together and Shop as the replacement, the children of both end up on Shop, including a child that the first removal has already put there.

The loop currently goes through `editor.RemoveScene(scene, deleteChildScenes)`, and that method has no place for the new argument. I keep that call whenever no replacement is given, so existing bulk removal takes the same route as before. With a replacement it calls the static `RemoveScene` directly. Since the editor's entry points wrap this work in `ReloadOnUndoOperation`, a new caller that passes a replacement should do the same; exposing the option on the editor itself is a separate step.

Tests should pin the default first: with no replacement, Details lands where it does today. With Shop named, a based-on child and a dependent child should both end up there. Naming Catalog itself, Details, a scene from another view, or any replacement alongside child deletion should be refused with the view unchanged. For bulk removal, a list whose second scene is an ancestor of the replacement should leave the first scene in place. A root with surviving children and a valid replacement deserves a case too, as that path no longer relies on `Last()`.

@@ -2,6 +2,8 @@
  * Deletes scenes from the editor's view. It first removes transitions into the affected scenes,
  * then re-bases or re-parents surviving children, then removes transitions out of them, and
  * finally removes the scenes themselves. The editor is flushed after each individual change.
+ * Surviving children go to the replacement scene when the caller names one, and otherwise to
+ * the last scene on the based-on path of the removed scene.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +13,65 @@
 namespace Infragistics.Prototypes.Model.Views.Interactions {
 
     internal static class SceneEditorRemoveScene {
-        public static void RemoveScenes(SceneEditor editor, IEnumerable<Scene> scenes, Boolean deleteChildScenes) {
+        /// <summary>
+        /// Removes several scenes. When child scenes are kept, replacementScene may name the scene
+        /// that takes over the children of every removed scene.
+        /// </summary>
+        public static void RemoveScenes(SceneEditor editor, IEnumerable<Scene> scenes, Boolean deleteChildScenes, Scene replacementScene = null) {
             DataContract.NotNull(editor, "editor");
             DataContract.NotNull(scenes, "scenes");
             DataContract.Requires(!scenes.Any(s => s.IsRootScene), "!scenes.Any(s => s.IsRootScene)");
+            DataContract.Requires(replacementScene == null || !deleteChildScenes, "replacementScene == null || !deleteChildScenes");
+            // All scenes are checked before the first one is removed, so that an unsuitable
+            // replacement leaves the view untouched.
+            DataContract.Requires(
+                replacementScene == null || scenes.Where(s => s.OwnerView != null).All(s => CanTakeOverChildren(editor, s, replacementScene)),
+                "replacementScene == null || scenes.Where(s => s.OwnerView != null).All(s => CanTakeOverChildren(editor, s, replacementScene))");
 
             // The snapshot, together with the OwnerView check, skips scenes that an earlier call
             // in the loop already removed as children.
             foreach (Scene scene in scenes.ToList()) {
                 if (scene.OwnerView != null) {
-                    editor.RemoveScene(scene, deleteChildScenes);
+                    if (replacementScene == null) {
+                        editor.RemoveScene(scene, deleteChildScenes);
+                    } else {
+                        // The editor's own method has no replacement argument.
+                        RemoveScene(editor, scene, deleteChildScenes, replacementScene);
+                    }
                     editor.Flush();
                 }
             }
         }
 
-        public static void RemoveScene(SceneEditor editor, Scene scene, Boolean deleteChildScenes = true) {
+        // All scenes below the given one. Union drops duplicates between the based-on and
+        // dependent sets.
+        private static IEnumerable<Scene> GetChildScenes(SceneEditor editor, Scene scene) {
+            return editor.ScenesGraph.GetScenesBasedOn(scene, true)
+                .Union(editor.ScenesGraph.GetScenesDependentOn(scene, true));
+        }
+
+        // The replacement has to stay in the view, and it must not sit below the removed scene,
+        // because the children would then end up based on themselves.
+        private static Boolean CanTakeOverChildren(SceneEditor editor, Scene scene, Scene replacementScene) {
+            return replacementScene != scene
+                && editor.View.Scenes.Contains(replacementScene)
+                && !GetChildScenes(editor, scene).Contains(replacementScene);
+        }
+
+        /// <summary>
+        /// Removes one scene. When child scenes are kept, replacementScene may name the scene that
+        /// takes them over; without it they move to the last scene on the based-on path.
+        /// </summary>
+        public static void RemoveScene(SceneEditor editor, Scene scene, Boolean deleteChildScenes = true, Scene replacementScene = null) {
             DataContract.NotNull(editor, "editor");
             DataContract.NotNull(scene, "scene");
             // A root scene may be removed only when the view holds another root scene.
             DataContract.Requires(!scene.IsRootScene || scene.OwnerView.Scenes.Any(s => s.IsRootScene && s != scene), "!scene.IsRootScene || scene.OwnerView.Scenes.Any(s => s.IsRootScene && s != scene)");
+            // A replacement makes sense only for children that survive.
+            DataContract.Requires(replacementScene == null || !deleteChildScenes, "replacementScene == null || !deleteChildScenes");
+            DataContract.Requires(
+                replacementScene == null || CanTakeOverChildren(editor, scene, replacementScene),
+                "replacementScene == null || CanTakeOverChildren(editor, scene, replacementScene)");
 
 
             List<Scene> toRemove;
@@ -40,10 +81,8 @@
                 toRemove = new List<Scene>() { scene };
 
             } else {
-                // Union drops duplicates between the based-on and dependent sets, and the scene
-                // itself is appended last.
-                toRemove = editor.ScenesGraph.GetScenesBasedOn(scene, true)
-                    .Union(editor.ScenesGraph.GetScenesDependentOn(scene, true))
+                // The scene itself is appended last.
+                toRemove = GetChildScenes(editor, scene)
                     .Concat(new Scene[] { scene })
                     .ToList();
             }
@@ -63,21 +102,19 @@
 
             
             {
-                SceneInstance lastActiveScene;
-
-
                 if (!deleteChildScenes) {
-                    //change the parent scene of child scenes to
-                    //the scene that the parent scene was based on.
-                        lastActiveScene = editor.ScenesGraph.GetBasedOnPathTo(scene, false).Last();
+                    //change the parent scene of child scenes to the replacement scene or,
+                    //without one, to the scene that the parent scene was based on.
+                    Scene newParent = replacementScene
+                        ?? editor.ScenesGraph.GetBasedOnPathTo(scene, false).Last().Scene;
 
                     foreach (Scene child in editor.ScenesGraph.GetScenesBasedOn(scene, false)) {
-                        editor.ChangeBasedOnScene(child, lastActiveScene.Scene, false);
+                        editor.ChangeBasedOnScene(child, newParent, false);
                         editor.Flush();
                     }
 
                     foreach (Scene child in editor.ScenesGraph.GetScenesDependentOn(scene, false)) {
-                        editor.ChangeParentScene(child, lastActiveScene.Scene);
+                        editor.ChangeParentScene(child, newParent);
                         editor.Flush();
                     }
                 }
